An output detail holds its expiry date but cannot say how that date stands against a given day. Anyone needing this must handle the unset date and time of day alone. Let the detail report calendar days left and whether it has expired, storing nothing new.

LotAtt02 is a nullable expiry date, and its accessors only return and store it. Code that wants to know whether an output is past its date, or how long it has left, has to compare the raw value itself. That comparison is easy to get wrong. A null date needs a decision, and a plain DateTime comparison also takes in the time of day.

Take an expiry stored as 2024-05-10 00:00 and a check made on 2024-05-10 at 18:00. Today the detail only hands back 2024-05-10 00:00, and a direct less-than test against the moment of checking calls the goods expired while their last day is still running. With GetDaysToExpiry the same input gives 0 and IsExpiredOn gives false. For any time on 2024-05-11 they give -1 and true.

I want both answers beside LotAtt02, with one built on the other so they cannot disagree. I make them methods that take the reference date. A getter reading the clock would be hard to test and would not serve a check against a planned date. Registering another managed property is the other pattern this class suggests, but the result depends on the day asked about, so a stored value would go stale, and it would probably also raise a column mapping question. InvProcessController copies LotAtt02 from the detail into a lot, and that keeps working because the accessors stay as they are.

With no expiry date the day count is null, and IsExpiredOn is false because a null count is not below zero. That means "not known to be expired", so a caller that insists on a date should look at the count. The header comment should say that these two answers are calculated and not stored. Tests should pin down the day before, the expiry day late in the evening, the day after, and an unset date.

@@ -6,7 +6,8 @@
  * IsBatchArr05 to IsBatchArr12). It also holds shelf life and its unit, a remaining planned
  * quantity and a batch flag. The parent is linked by a master reference id and a reference entity
  * property, and PlanQty, ProcessType and InventoryProcessNo are view properties that take their
- * values from that parent through the reference.
+ * values from that parent through the reference. GetDaysToExpiry and IsExpiredOn are calculated
+ * from LotAtt02 on each call and are not stored.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -67,6 +68,27 @@
             get { return GetProperty(LotAtt02Property); }
             set { this.SetProperty(LotAtt02Property, value); }
         }
+
+        /// <summary>
+        /// 距失效日期的剩余天数，按日历日计算；已过期为负数，未设置失效日期时为null
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime date)
+        {
+            var expiry = LotAtt02;
+            if (expiry == null)
+                return null;
+            // Only the dates count, so the time of day never shifts the result.
+            return (expiry.Value.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// 在指定日期是否已过期；失效日期当天不算过期，未设置失效日期时为false
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return GetDaysToExpiry(date) < 0;
+        }
+
         /// <summary>
         /// 收货日期 Property
         /// </summary>
